Marker loads can overlap, and the workflow mixes them up. A pattern whose data arrives late replaces the data of a marker sighted after it, so the wrong skin and content appear, and a display timer can be left running with nobody to stop it. The marker sighted last should always win, including a return to an earlier pattern while another is loading. A superseded load should still save and return its own data but leave the screen alone. Overlapping sightings of one marker should end recognition once. Markers with supplied JSON may keep the progress bar until saving finishes.

The two entry points, `MarkerPatternFound` and `MarkerFound`, are both asynchronous and both write their result straight into the `_markerData` field as soon as the first await returns. Nothing asks at that moment whether the marker is still the one the user is pointing at. The only protection is `_currentPatternCode`, and it is consulted after the field has been overwritten, so it guards the stopping of recognition but not the data that is displayed later.

Take pattern 5 as an example, with the provider still working on it. A marker with its own JSON is sighted, `MarkerFound` sets `_currentPatternCode` to 0, stores its data, stops recognition and starts the display timer. Then the answer for pattern 5 arrives and `_markerData` now holds pattern 5. The comparison of 5 with 0 fails, so recognition is not stopped again, but the timer is already running and its tick reads `_markerData`. The user sees the skin and content of pattern 5, although the other marker ended recognition. The comment on `_currentPatternCode` promises that a late load no longer matches, which is true and not enough.

The reverse order damages the timer. Suppose the JSON marker is still being saved when pattern 7 is sighted. `StopVideoTimer` runs at that point, before the JSON marker has started its timer. The JSON marker then finishes and starts one, and pattern 7 finishes and starts a second, which replaces the first in `_videoTimer`. When the first timer ticks with no video playing, it displays and then calls `_videoTimer.Stop()`, which stops the second timer rather than itself. The first has no reference left that could stop it, so each further tick displays again.

Both faults have one cause: an identity is missing. A pattern code cannot stand for a load, because JSON markers all share the value 0 and because going from 5 to 6 and back to 5 makes the oldest request look current again. I want a small object per marker being loaded, held in a field, so that "am I still current" becomes a reference comparison. `MarkerLoad` carries the marker id, the optional pattern code and whether it has already been completed.

With that in place `_markerData` no longer needs to be written halfway. Each method keeps its result in a local variable, and `CompleteMarkerLoad` is the one place that sets the field, moves the step, informs the listener, calls `Stop(true)` and starts the timer. It does nothing if the load has been superseded. In the first example the load for pattern 5 is no longer `_currentLoad`, so the field keeps the JSON marker's data and the tick shows that. In the second, the JSON marker never starts a timer, and pattern 7 owns the only one.

I consider cancelling the older request instead, but the provider call takes no cancellation argument here, and the result is worth keeping: today a superseded pattern is still saved. So saving stays in both methods, before the completion check. I also return the local data instead of the field, because a caller that asks about one marker should get that marker and not whatever another call has stored in the meantime. The fragment starts a `MarkerFound` task with an id and custom data, so it benefits directly from that.

A strict "newest call wins" rule has a trap. A recognition engine probably reports the same marker many times while it stays in view. If every report made a new load, each would invalidate the previous one, and a slow provider might never get to finish. `BeginMarkerLoad` therefore reuses the current load when it is for the same marker and not yet completed. Patterns are matched by code, as now, and JSON markers by id. Whichever request returns first completes the load, and the later ones find `IsCompleted` set and leave the screen alone. Today two such calls both run through `Stop(true)` and both start a timer.

The optional pattern code is nullable on purpose. Keeping 0 for "not a pattern" would let a pattern request with code 0 join a JSON load, while a null never equals a number. Once a JSON marker is completed, sighting it again makes a new load and applies it again, which is what a repeated `MarkerFound` does now.

The early return for a pattern that is already loaded needs one more condition. If pattern 5 is displayed and 6 is loading, a sighting of 5 today returns the cached data at once, but its timer has been stopped and 6 still takes over when it arrives. I only accept the cached data when the current load is completed; otherwise 5 starts afresh and supersedes 6. The price is that a repeat sighting during the save asks the provider again instead of returning early. That request joins the same load, so the result on screen is the same, and a failed save no longer blocks a retry.

In `MarkerFound` the progress bar and the recognition mode currently change before the save, whereas the pattern path changes them after it. If I kept the early position, a JSON marker superseded during its save would have hidden the bar and switched the mode without ever stopping recognition. Doing everything together at completion avoids that half-applied state, and both paths then share one sequence. The visible cost is that the bar stays until saving is done, which is acceptable because the task allows it.

The timer handler has to know its own timer and its own load. I don't want to rely on the sender argument, since what it holds still has to be checked in the timer class, so a lambda captures both. A tick that arrives for a superseded load stops its timer and shows nothing, and the normal path stops the captured timer instead of the field. A playing video still only postpones the display to a later tick.

Display itself also awaits. `DisplaySkinAndContent` changes the skin and then shows the content, and another marker may be sighted in between, so I check the load again before opening the modal view. `ShowMarkerDataContent` has a similar gap: it reads `_markerData.MarkerContent.Id` after awaiting `ShowModalView`. If another marker finishes in that time, the id recorded is the new marker's although the old content was shown, and if the new marker has no content the line fails. Reading the field once at the top fixes this without touching the signature, which matters because the method is protected and virtual.

One effect on derived classes deserves a look. `_markerData` now keeps the previous marker while a load is running and also when the provider finds nothing, where today it turns null. The tick only displays for a completed current load, so the base class is not affected, but an override that reads the data at other times should be checked. I add no locking: the present code has none either, and whether ticks arrive on another thread is a question for the timer class.

Tests should use a provider whose answers can be released in a chosen order. Pattern 5 requested, a JSON marker completed, then 5 released must show only the JSON marker's content, save both and return 5's data from the first call. A JSON marker held in its save while pattern 7 completes must give one `StopRecognition` and one display. Two overlapping requests for the same pattern must also stop recognition once. Finally, 5 loaded, 6 pending, then 5 sighted again must end with 5 on screen whichever answer comes first.

@@ -3,9 +3,10 @@
  * marker loads MarkerData, from the DataProvider for pattern codes or from supplied JSON, saves it
  * and calls Stop(true), which hides the progress bar, tells the listener to stop recognition and
  * returns to Stopped. Once a marker loads, a timer starts; on a tick with no video playing it
- * applies the marker's skin, shows its content in the modal view and stops itself. The listener
- * performs every UI effect, and connectivity callbacks change the progress message only while
- * recognition runs.
+ * applies the marker's skin, shows its content in the modal view and stops itself. Loads can
+ * overlap: only the marker sighted last stops recognition and is displayed, while a superseded one
+ * is saved and otherwise dropped. The listener performs every UI effect, and connectivity
+ * callbacks change the progress message only while recognition runs.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,22 @@
             MarkerLoaded = 3
         }
 
+        /// <summary>
+        /// One marker on its way from sighting to display. PatternCode is null for a marker that
+        /// brings its own JSON; such a marker is recognised by its id instead.
+        /// </summary>
+        private class MarkerLoad
+        {
+            public String MarkerId { get; set; }
+            public int? PatternCode { get; set; }
+            /** Recognition has been stopped for this marker and its display timer started */
+            public bool IsCompleted { get; set; }
+        }
+
         private const int VIDEOPLAY_SECONDS_BEFORE_MODALVIEW = 20;
         /// <summary>
-        /// Each StartNewVideoTimer call replaces this, so StopVideoTimer stops only the most recent
-        /// instance.
+        /// Display timer of the last completed load. It is stopped whenever a new load begins, so
+        /// no two of them run side by side.
         /// </summary>
         private Timer _videoTimer;
         /// <summary>
@@ -52,11 +65,10 @@
         private IRecognitionWorkflowListener _workflowListener;
         private MarkerData _markerData;
         /// <summary>
-        /// Set before the async load in MarkerPatternFound and reset to 0 by MarkerFound, so a
-        /// pattern load that finishes after a newer marker event no longer matches and does not
-        /// stop recognition.
-        /// </summary>
-        private int _currentPatternCode;
+        /// Load of the marker sighted last. Any other load has been superseded and must not change
+        /// _markerData, the workflow step or the screen.
+        /// </summary>
+        private MarkerLoad _currentLoad;
         private String _currentMarkerId;
         private DataProvider _dataProvider;
         /// <summary>
@@ -144,101 +156,126 @@
         public async Task<MarkerData> MarkerPatternFound(String crsMarkerId, int patternCode, DataProvider.SearchDataOptions filters)
         {
             // A repeat sighting of the pattern already loaded returns the cached data without
-            // stopping the timer, touching the modal view or contacting the provider.
-            if (_markerData != null && _markerData.PatternInfo != null && _markerData.PatternInfo.PatternCode == patternCode)
+            // stopping the timer, touching the modal view or contacting the provider. While another
+            // load is pending the cached data is not enough: this pattern has to take over again.
+            if (_markerData != null && _markerData.PatternInfo != null && _markerData.PatternInfo.PatternCode == patternCode
+                && _currentLoad.IsCompleted)
                 return _markerData;
 
-            //in case we are dealing with a PM, the active recognition engine is the QR-Code nyi one but we keep track of found PM
-            //just in case the marker data has already been loaded
-            _currentPatternCode = patternCode;
-
-            StopVideoTimer();
+            MarkerLoad load = BeginMarkerLoad(crsMarkerId, patternCode);
 
             // A visible modal view belongs to the previous marker, so it is closed before the new
             // data is fetched.
             if (_workflowListener.IsModalViewVisible())
                 _workflowListener.HideModalView();
 
-            _markerData = await _dataProvider.GetMarkerData(crsMarkerId, patternCode, filters);
+            MarkerData data = await _dataProvider.GetMarkerData(crsMarkerId, patternCode, filters);
             
             // Null means the provider found nothing; the step is left unchanged, the video timer
             // stays stopped, and null is returned.
-            if (_markerData != null)
-            {
-                await _dataProvider.SaveMarkerData(_markerData);
-
-                // Compares against _currentPatternCode rather than the patternCode argument, so
-                // the result is applied only if no newer marker event changed it during the
-                // awaits.
-                if (_markerData.PatternInfo != null && _markerData.PatternInfo.PatternCode == _currentPatternCode)
+            if (data != null)
+            {
+                await _dataProvider.SaveMarkerData(data);
+
+                // Data that does not carry the requested pattern does not end recognition.
+                if (data.PatternInfo != null && data.PatternInfo.PatternCode == patternCode)
+                    CompleteMarkerLoad(load, data);
+            } 
+
+            return data;
+        }
+
+        public async Task<MarkerData> MarkerFound(String markerId, String markerDataJson, int scenesCount)
+        {
+            // No pattern code: this marker is told apart from others by its id.
+            MarkerLoad load = BeginMarkerLoad(markerId, null);
+
+            MarkerData data = await GetMarkerData(markerDataJson);
+
+            System.Diagnostics.Debug.WriteLine("markerDataJson: " + markerDataJson);
+
+            await _dataProvider.SaveMarkerData(data);
+
+            CompleteMarkerLoad(load, data);
+
+            return data;
+        }
+
+        protected virtual async Task ShowMarkerDataContent(String markerId)
+        {
+            // Read once: another marker can complete while the modal view is opening, and the id
+            // recorded below must be that of the content shown here.
+            MarkerData data = _markerData;
+
+            //load modal view data
+            if (data.MarkerContent != null)
+            {
+                //show the modal view if not already visible or if the content is different from the previous
+                if (!_workflowListener.IsModalViewVisible() || data.MarkerContent.Id != _modalViewContentId)
                 {
-                    _step = WorkflowStep.MarkerLoaded;
-                    _workflowListener.HideProgressBar();
-                    _workflowListener.ChangeRecognitionMode(false);
-                    Stop(true);
-                    // Rearms the display timer with 10000 as its count; skin and content appear on
-                    // its first tick with no video playing.
-                    StartNewVideoTimer(10000);
+                    _workflowListener.SaveMarkerContent(data.MarkerContent);
+                    await _workflowListener.ShowModalView(data.MarkerContent, data.MarkerContentGroup, markerId, data.PatternInfo != null ? data.PatternInfo.PatternCode : 0);
                 }
-            } 
-
-            return _markerData;
-        }
-
-        public async Task<MarkerData> MarkerFound(String markerId, String markerDataJson, int scenesCount)
-        {
-            // Zero marks the current marker as not a pattern, so any pattern load still in flight
-            // will not match and will not stop recognition.
-            _currentPatternCode = 0;
+                // The id is recorded even when the view was already showing it, so a later call
+                // with the same content skips ShowModalView.
+                _modalViewContentId = data.MarkerContent.Id;
+            }
+            else
+            {
+                if (_workflowListener.IsModalViewVisible())
+                    _workflowListener.HideModalView();
+            }
+        }
+
+        private async Task<MarkerData> GetMarkerData(String markerDataJson)
+        {
+            // Task.Run moves LoadFromJson off the caller's thread; the awaiting method resumes
+            // when parsing ends.
+            return await Task.Run(() =>
+            {
+                return MarkerData.LoadFromJson(markerDataJson);
+            });
+        }
+
+        /// <summary>
+        /// Makes the sighted marker the current one and stops the display of the previous marker.
+        /// </summary>
+        private MarkerLoad BeginMarkerLoad(String markerId, int? patternCode)
+        {
+            MarkerLoad load = _currentLoad;
+            bool sameMarker = load != null && load.PatternCode == patternCode
+                && (patternCode.HasValue || load.MarkerId == markerId);
+
+            // Repeated sightings of a marker still being loaded share its load. A new one each time
+            // would supersede the previous sighting, and a slow load might never complete.
+            if (!sameMarker || load.IsCompleted)
+            {
+                load = new MarkerLoad { MarkerId = markerId, PatternCode = patternCode };
+                _currentLoad = load;
+            }
 
             StopVideoTimer();
-
-            _markerData = await GetMarkerData(markerDataJson);
-
-            System.Diagnostics.Debug.WriteLine("markerDataJson: " + markerDataJson);
+            return load;
+        }
+
+        /// <summary>
+        /// Applies the loaded data, stops recognition and starts the display timer. Does nothing if
+        /// a newer marker was sighted or another request already completed the same load.
+        /// </summary>
+        private void CompleteMarkerLoad(MarkerLoad load, MarkerData data)
+        {
+            if (load != _currentLoad || load.IsCompleted)
+                return;
+
+            load.IsCompleted = true;
+            _markerData = data;
             _step = WorkflowStep.MarkerLoaded;
             _workflowListener.HideProgressBar();
             _workflowListener.ChangeRecognitionMode(false);
-
-            await _dataProvider.SaveMarkerData(_markerData);
-
             Stop(true);
-
-            StartNewVideoTimer(10000);
-
-            return _markerData;
-        }
-
-        protected virtual async Task ShowMarkerDataContent(String markerId)
-        {
-            //load modal view data
-            if (_markerData.MarkerContent != null)
-            {
-                //show the modal view if not already visible or if the content is different from the previous
-                if (!_workflowListener.IsModalViewVisible() || _markerData.MarkerContent.Id != _modalViewContentId)
-                {
-                    _workflowListener.SaveMarkerContent(_markerData.MarkerContent);
-                    await _workflowListener.ShowModalView(_markerData.MarkerContent, _markerData.MarkerContentGroup, markerId, _markerData.PatternInfo != null ? _markerData.PatternInfo.PatternCode : 0);
-                }
-                // The id is recorded even when the view was already showing it, so a later call
-                // with the same content skips ShowModalView.
-                _modalViewContentId = _markerData.MarkerContent.Id;
-            }
-            else
-            {
-                if (_workflowListener.IsModalViewVisible())
-                    _workflowListener.HideModalView();
-            }
-        }
-
-        private async Task<MarkerData> GetMarkerData(String markerDataJson)
-        {
-            // Task.Run moves LoadFromJson off the caller's thread; the awaiting method resumes
-            // when parsing ends.
-            return await Task.Run(() =>
-            {
-                return MarkerData.LoadFromJson(markerDataJson);
-            });
+            // Starts the display timer with 10000 as its count; skin and content appear on its
+            // first tick with no video playing.
+            StartNewVideoTimer(load, 10000);
         }
 
         public void SceneInfoLoaded(String sceneId)
@@ -289,7 +326,7 @@
             _workflowListener.ShowUpgradeAlertDialog(null, Resources.markerEngineUpgradeMessage, Resources.markerEngineUpgradeMessage_okButton, Resources.markerEngineUpgradeMessage_cancelButton, "http://www.vendor.example/apk/beta.apk");
         }
 
-        private async Task DisplaySkinAndContent()
+        private async Task DisplaySkinAndContent(MarkerLoad load)
         {
             if (_markerData != null)
             {
@@ -299,28 +336,40 @@
                     await _workflowListener.ChangeAppSkin(_markerData.MarkerSkin);
                 else
                     await _workflowListener.RestoreDefaultAppSkin();
-                await ShowMarkerDataContent(_markerData.MarkerInfo.CrsId);
-            }
-        }
-
-        private void StartNewVideoTimer(double count)
-        {
-            _videoTimer = new Timer(count);
-            _videoTimer.TimerProgress += new Timer.TimerProgressHandler(_videoTimer_TimerProgress);
-            _videoTimer.Start();
-        }
-
-        private int _videoTimer_TimerProgress(object o, TimerProgressEventArgs e)
-        {
+                // Another marker may have been sighted during the skin change; the content of this
+                // one must not open any more.
+                if (load == _currentLoad)
+                    await ShowMarkerDataContent(_markerData.MarkerInfo.CrsId);
+            }
+        }
+
+        private void StartNewVideoTimer(MarkerLoad load, double count)
+        {
+            Timer timer = new Timer(count);
+            // Bound to its own timer and load, so a late tick cannot stop the timer of another
+            // marker or show its content.
+            timer.TimerProgress += (o, e) => OnVideoTimerProgress(timer, load);
+            _videoTimer = timer;
+            timer.Start();
+        }
+
+        private int OnVideoTimerProgress(Timer timer, MarkerLoad load)
+        {
+            if (load != _currentLoad)
+            {
+                timer.Stop();
+                return 0;
+            }
+
             // While any video plays, the tick does nothing and the timer keeps running, so content
             // waits for playback to end.
             if (!_workflowListener.VideosPlaying())
             {
                 //at video end expire we can display skin and modal view data
                 //if no video is currently playing
-                DisplaySkinAndContent();
+                DisplaySkinAndContent(load);
                 // Stopping here means skin and content are displayed once per loaded marker.
-                _videoTimer.Stop(); //this prevents live video timer expire in a short time
+                timer.Stop(); //this prevents live video timer expire in a short time
             }
             return 0;
         }
